Knockback leaves characters broken. When a hit disables the AIPath that drives a character, nothing ever turns it back on, so a knocked-back enemy stops pathing for good. A second hit that lands during recovery is cut short by the first hit's timer. While being pushed, the velocity- and position-based flips turn the character away from whoever hit it. Knockback should also restore AI movement when it ends, restart its recovery on a fresh hit, and hold those flips while it lasts. Callers should be able to start it with direction and power through a single ApplyKnockback call. Knockback should also be endable early, including when the component is disabled.

Today HandleKnockback is the only entry point into knockback. A caller has to set knockDirection, knockbackPower and isUnderKnockbackEffect first. HandleKnockback then returns early unless that flag is true, canGetKnockedback is true and a character is assigned. Otherwise it disables the character's AIPath if one exists, applies knockDirection × knockbackPower as an impulse, and starts HandleKnockbackRoutine. That routine waits knockbackRecoveryDuration and then zeroes power and direction and clears the flag. The comment above the AIPath block already admits the gap: nothing in HandleKnockbackRoutine turns the path back on. Any AI-driven character that gets hit once stays frozen as far as pathing goes, which is plainly not what a 0.2 s recovery time is meant to express.

The second problem is overlapping hits. Every HandleKnockback call starts its own coroutine and keeps no handle to it. Take a hit at t = 0 and another at t = 0.15 with the default 0.2 s recovery. The first routine clears the flag, power and direction at t = 0.2, only 0.05 s after the second impulse. The second routine then clears them again at t = 0.35. The state reports "not under knockback" for most of the second hit's recovery. Fixing the AIPath restore without fixing this would make it worse, because the first routine would hand control back to the AI while the second push is still under way.

The third problem is facing. Take an enemy facing right with isMovingByItsWill true, hit from the right with knockDirection (-1, 0), power 5 and mass 1, while at rest. Its velocity x becomes −5. FlipBasedOnVelocity sees −5 < −0.5 while facingRight, so it flips the enemy to face left, away from its attacker, for the length of the slide. FlipBasedOnLastPosition does the same thing when the AI compares positions frame to frame, because the position change it sees is the push. Neither method can tell voluntary motion from the impulse. The only guard is isMovingByItsWill, and AI code probably leaves that as it is when it gets hit.

I want one idea of "a knockback is in progress" that all three fixes can share. The obvious candidate is isUnderKnockbackEffect, but it is a poor one. Callers set it to true before calling HandleKnockback. If canGetKnockedback is false or character is null, HandleKnockback returns and nothing ever clears it. Blocking flips on that flag would freeze the facing of an immune character forever after one refused hit. So I keep a private Coroutine handle for the recovery routine and treat "handle is not null" as the real state. I expose it as a read-only IsBeingKnockedBack property so AI scripts can check it without reaching into fields. That handle also solves the overlap. Before starting a new routine, HandleKnockback stops the one still waiting and stores the new one. Recovery then always ends knockbackRecoveryDuration after the latest hit. In the example above, everything stays set until t = 0.35.

For the AIPath I considered simply calling GetComponent again when recovery ends and setting enabled = true. That would switch on a path that other code had deliberately disabled before the hit, for example during a cutscene or on death. Instead I remember the exact component this code switched off, and only when it was enabled at the time of the hit. On a second hit during recovery the path is already off, so the check fails and the reference saved by the first hit is kept. The end of the knockback then restores precisely what the knockback took away. I also fetch the component once into a local instead of calling GetComponent twice.

Ending a knockback gets its own public method, EndKnockback. It stops the waiting routine if there is one, zeroes power and direction, clears the flag and re-enables the remembered path. The routine itself sets the handle to null before calling it, so EndKnockback does not try to stop the coroutine that is calling it. Being public lets a stun-break or a death handler end the effect early. It is idempotent: the handle and the path reference are both null-checked and reset, so calling it twice does nothing harmful. The routine's comment about clearing all three fields moves onto EndKnockback, because that is where the clearing now happens.

Disabling the component mid-knockback is the next edge case. Deactivating the GameObject stops coroutines silently, so the recovery routine would never run and the path would stay off, recreating the original bug by another route. An OnDisable that calls EndKnockback when IsBeingKnockedBack is true closes that. I guard it rather than calling EndKnockback unconditionally, so that simply disabling an idle component does not wipe fields a caller may have set. Unity calls OnDisable before OnDestroy, so the existing OnDestroy with its StopAllCoroutines stays as it is and its comment remains true.

ApplyKnockback(direction, power) is the convenience entry point. It refuses early when canGetKnockedback is false or no character is assigned, and leaves the three fields untouched in that case. That avoids the stale-flag situation described above for anyone who uses it. Otherwise it sets the fields and calls HandleKnockback. I deliberately do not normalize the direction. HandleKnockback multiplies direction by power as given, and the two entry points should produce the same push for the same inputs. ApplyKnockback((1,0,0), 5) on a body of mass 1 still adds 5 units per second along x, exactly as setting the fields by hand does. Callers that use the old protocol keep working unchanged.

For the flips, I add the guard only to FlipBasedOnVelocity and FlipBasedOnLastPosition. Those two infer facing from motion, and during a knockback the motion comes from the impulse. FlipBasedOnInput and FlipBasedOnTargetPosition express intent: the animator's move values, or where a target stands. A player turning to face an enemy while being pushed is legitimate, so those stay as they are. This also means the Reynard path in Update, which goes through FlipBasedOnInput, behaves exactly as before. With the guard, the example enemy keeps facing right for the whole slide. Once recovery ends, the next FlipBasedOnVelocity call with real voluntary velocity flips normally.

The guard goes before the existing condition as an early return, and the condition itself stays byte for byte the same. The 0.5 velocity threshold and the strict comparisons on lastPosition.x against currentPosition.x keep their meaning. Equal x values still never flip. Because the guard returns before touching facingRight or the scale, the flag and the x scale still only ever change together, which is the invariant the header comment describes.

The header comment has to change. It says callers set the three fields and a coroutine clears them, which is no longer the whole story. It should mention ApplyKnockback, the flip hold, the AIPath restore, and the timer restart on a new hit. The HandleKnockback summary gains a sentence about a hit during recovery adding its impulse and restarting the timer. The impulse comment stays correct as written.

What callers will notice: an AIPath switched off by knockback now comes back on after recovery. A second hit now extends recovery instead of being cut short. FlipBasedOnVelocity and FlipBasedOnLastPosition do nothing during knockback. There are three new public members to call, and disabling the component ends a running knockback. Character only holds a movementSystem reference, so none of its usage breaks.

Tests should pin several things down. After HandleKnockback on a character with an enabled AIPath, the path is off, and after knockbackRecoveryDuration it is on again with the three fields cleared. A path that was already disabled before the hit stays disabled afterwards. Two hits 0.15 s apart keep isUnderKnockbackEffect true until 0.2 s after the second. FlipBasedOnVelocity with velocity −5 while facing right does not flip while IsBeingKnockedBack, and does flip once it ends. ApplyKnockback on a character with canGetKnockedback false leaves knockDirection, knockbackPower and isUnderKnockbackEffect untouched. Disabling the component mid-knockback restores the path immediately. Calling EndKnockback twice in a row raises nothing.

@@ -4,8 +4,11 @@
  * speed fields and, for the character named "Reynard", flips from the animator's MoveX and MoveY
  * values. All four Flip methods share the facingRight flag and negate the character transform's x
  * scale together, so the flag and the scale stay in step only if nothing else changes either.
- * Knockback reads knockDirection, knockbackPower and isUnderKnockbackEffect, which callers set
- * before HandleKnockback; a coroutine clears them after knockbackRecoveryDuration.
+ * Knockback is started either through ApplyKnockback, which sets knockDirection, knockbackPower
+ * and isUnderKnockbackEffect itself, or by setting those three before HandleKnockback. While it
+ * lasts, the velocity- and position-based flips are held back and an AIPath it disabled stays off;
+ * knockbackRecoveryDuration after the latest hit, EndKnockback clears the fields and turns that
+ * AIPath back on. A new hit during a knockback restarts the recovery timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +62,22 @@
 
     [BoxGroup("Knockback", true, false)]
     public float knockedBackTime;
+
+    // The running recovery routine; null whenever no knockback is in progress.
+    private Coroutine knockbackRoutine;
+
+    // The AIPath this component switched off for the current knockback, so only that one is
+    // switched back on and a path disabled by other code stays disabled.
+    private AIPath pathDisabledByKnockback;
+
+    /// <summary>
+    /// True from the impulse in HandleKnockback until EndKnockback runs, whether on its own after
+    /// knockbackRecoveryDuration or when called early.
+    /// </summary>
+    public bool IsBeingKnockedBack
+    {
+        get { return knockbackRoutine != null; }
+    }
     #endregion
 
     [BoxGroup("Movement", true, false)]
@@ -150,9 +169,15 @@
     /// <summary>
     /// Flips only when horizontal speed passes 0.5 against the current facing while
     /// isMovingByItsWill is true, so motion with that flag false never turns the character.
+    /// Nothing flips during a knockback, so being pushed backwards does not turn the character away.
     /// </summary>
     public void FlipBasedOnVelocity()
     {
+        if (IsBeingKnockedBack)
+        {
+            return;
+        }
+
         Vector2 rigidBodyVelocity = myRigidbody2D.velocity;
 
         if ((rigidBodyVelocity.x > 0.5f && !facingRight && isMovingByItsWill) ||
@@ -168,10 +193,16 @@
 
     /// <summary>
     /// Moving right (lastPosition.x 1, currentPosition.x 2) while facing left flips to the right;
-    /// equal x values never flip.
+    /// equal x values never flip. No flip happens during a knockback, since the change of position
+    /// then comes from the push.
     /// </summary>
     public void FlipBasedOnLastPosition(Vector3 currentPosition, Vector3 lastPosition)
     {
+        if (IsBeingKnockedBack)
+        {
+            return;
+        }
+
         if ((lastPosition.x < currentPosition.x && !facingRight && isMovingByItsWill) ||
             (lastPosition.x > currentPosition.x && facingRight && isMovingByItsWill))
         {
@@ -212,8 +243,28 @@
     }
 
     /// <summary>
+    /// Starts a knockback in one call: sets knockDirection, knockbackPower and
+    /// isUnderKnockbackEffect, then runs HandleKnockback. The push is direction × power, as in
+    /// HandleKnockback, so direction is not normalized. Refused without touching those fields when
+    /// knockback is not allowed or no character is assigned.
+    /// </summary>
+    public void ApplyKnockback(Vector3 direction, float power)
+    {
+        if (!canGetKnockedback || character == null)
+        {
+            return;
+        }
+
+        knockDirection = direction;
+        knockbackPower = power;
+        isUnderKnockbackEffect = true;
+        HandleKnockback();
+    }
+
+    /// <summary>
     /// Does nothing unless isUnderKnockbackEffect was already set true by the caller, knockback is
-    /// allowed and a character is assigned.
+    /// allowed and a character is assigned. A hit that lands while an earlier knockback is still
+    /// recovering adds its impulse and restarts the recovery time from now.
     /// </summary>
     public void HandleKnockback()
     {
@@ -224,30 +275,76 @@
 
         isUnderKnockbackEffect = true;
 
-        // Disables the AIPath component, if present, so it stops driving the character; nothing in
-        // HandleKnockbackRoutine turns it back on.
-        if(character.GetComponent<AIPath>() != null)
-        {
-            character.GetComponent<AIPath>().enabled = false;
+        // Disables the AIPath component, if present and still running, so it stops driving the
+        // character, and remembers it so EndKnockback turns it back on. On a second hit the path is
+        // already off and the one remembered from the first hit is kept.
+        AIPath aiPath = character.GetComponent<AIPath>();
+        if (aiPath != null && aiPath.enabled)
+        {
+            aiPath.enabled = false;
+            pathDisabledByKnockback = aiPath;
         }
 
         // An impulse changes velocity at once by force divided by mass, so direction (1, 0), power
         // 5 and mass 1 add 5 units per second along x.
         myRigidbody2D.AddForce(knockDirection * knockbackPower, ForceMode2D.Impulse);
-        StartCoroutine(HandleKnockbackRoutine());
-    }
-
-    /// <summary>
-    /// After knockbackRecoveryDuration (0.2 s by default) clears power, direction and the flag, so
-    /// the next knockback needs all three set again.
+
+        // An earlier routine still waiting would otherwise end this knockback before its own
+        // recovery time is up.
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+        }
+
+        knockbackRoutine = StartCoroutine(HandleKnockbackRoutine());
+    }
+
+    /// <summary>
+    /// Waits knockbackRecoveryDuration (0.2 s by default), then ends the knockback.
     /// </summary>
     IEnumerator HandleKnockbackRoutine()
     {
         yield return new WaitForSeconds(knockbackRecoveryDuration);
+
+        // Cleared first so EndKnockback does not stop the routine that is calling it.
+        knockbackRoutine = null;
+        EndKnockback();
+    }
+
+    /// <summary>
+    /// Ends a knockback at once: stops the waiting recovery routine, clears power, direction and
+    /// the flag, so the next knockback needs all three set again (ApplyKnockback sets them), and
+    /// re-enables the AIPath that HandleKnockback switched off. Calling it again does nothing more.
+    /// </summary>
+    public void EndKnockback()
+    {
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+            knockbackRoutine = null;
+        }
 
         knockbackPower = 0f;
         knockDirection = Vector3.zero;
         isUnderKnockbackEffect = false;
+
+        if (pathDisabledByKnockback != null)
+        {
+            pathDisabledByKnockback.enabled = true;
+            pathDisabledByKnockback = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a knockback in progress when this component or its object is switched off, so the
+    /// AIPath it disabled does not stay off; a stopped recovery routine would never restore it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (IsBeingKnockedBack)
+        {
+            EndKnockback();
+        }
     }
 
     /// <summary>
